The server always comes up listening on the first local IP address. Port, save type, folders and encoding are all restored from the registry, but the chosen address is not. On a machine with several network adapters, the user has to re-pick the address after every restart. With the auto-start argument, the server silently listens on the wrong address.

The selected listen address should be remembered between runs and restored on startup. If the remembered address no longer exists, the user should be told instead of the server quietly starting somewhere else.

Right now MainForm_Load fills IpAdrCB with the entries of IpEntry.AddressList and sets IpAdrCB.SelectedIndex to 0. The registry block then restores Port, SaveType, SaveFolder, WorkFolder, CdfFolder, TmpCdfFile and Encode. Nothing about the address is read. MainForm_FormClosed mirrors this: it writes DspX, DspY, Port and the rest, but not the address. StartBtn_Click builds its endpoint from IpEntry.AddressList[IpAdrCB.SelectedIndex], so whatever index 0 is on this run is what gets bound unless someone changes the combo by hand.

The auto-start path makes this worse. The program is launched with MainForm(1) when its first argument is "1". In that case Load ends by calling StartBtn_Click with no chance for anyone to look at the combo. Take a machine whose list is 192.168.1.10 followed by 10.0.0.5, where the handheld terminals talk to 10.0.0.5. Today every auto-started run binds 192.168.1.10:20000, because index 0 is always selected. The terminals never connect.

The fix is to treat the address like the other settings. I remember it as a string, write it to the same subkey under a new value name, and on load select the combo entry that matches it. I store the textual address rather than the index. The order of AddressList can change when adapters come and go, so an index saved last time may point at a different address today. The combo items are exactly AddressList[i].ToString(), so IpAdrCB.Items.IndexOf on the stored string finds the right row. That row is also the right index into IpEntry.AddressList, which StartBtn_Click depends on. In the example, the stored "10.0.0.5" gives IndexOf 1, index 1 is selected, and the auto-start binds 10.0.0.5.

Adding a new registry value leaves the existing ones untouched. An install that has never written "IpAddress" gets the default "", and I treat an empty remembered address as "no preference". Such a run keeps index 0 exactly as today, with no message. The read goes inside the existing try block right after Port. As with every other value there, a value of the wrong kind makes the cast throw, and the catch then only resets the position to 1,1. That is the same trade-off the block already makes for SaveType or Encode.

The harder question is what to do when the remembered address is not in today's list. Say the adapter for 10.0.0.5 is unplugged, or has not received its address yet at logon. IndexOf returns -1, and I leave index 0 selected because something has to be selected. I tell the user with a message that names the missing address. Under auto-start I also skip the StartBtn_Click call and add a line saying auto-start was cancelled. Quietly binding 192.168.1.10 is precisely the failure the task is about, so I would rather have the window sit waiting with a visible explanation. This is a deliberate behaviour difference for Start == 1, and the doc comment on Start has to say so now. Otherwise it would claim Load always ends by starting.

I also have to decide when the remembered value changes. The obvious option is to save IpAdrCB's current selection on close. That would destroy the preference in the missing-adapter case: the user closes the window, index 0 gets written, and the next boot with the adapter back picks the wrong address again. So I keep the remembered address in its own field. It changes only when the user actually chooses an address. A SelectedIndexChanged handler on IpAdrCB updates it. FormClosed writes the field instead of reading the combo.

That handler must ignore the selections Load makes itself. Load sets SelectedIndex to 0 and then possibly to the restored index, and both would otherwise overwrite the remembered address with itself or with index 0. The file already has exactly this mechanism: SetFlag stays false while Load sets combo indexes, and SaveTypeCB_SelectedIndexChanged checks it for the same reason. I reuse SetFlag rather than inventing a second flag. That means the restore has to happen before the point where Load sets SetFlag to true. The message box goes there as well, while Text is already the program title, so the caption is consistent with the other messages.

One gap remains with the handler alone. After the warning, index 0 is already selected. If the user decides 192.168.1.10 is fine and clicks Start, SelectedIndexChanged never fires because the index did not change. The warning would then repeat on every launch. So StartBtn_Click also records the address of the endpoint it has just built, from localEP.Address.ToString(), which is the same text as the combo item. Starting on an address confirms it. Auto-start only happens when the restore succeeded, so recording there never replaces a good preference with a fallback.

I considered disabling IpAdrCB while the listener runs, so that a pick made during a session is not mistaken for the bound address. Today nothing disables the other settings during a run either. A pick made then is a real statement of intent for the next start, so I leave the enabling behaviour alone. Another rejected option was falling back silently with only a title-bar hint. The title is overwritten by StartBtn_Click with "データ受信待ち" as soon as receiving starts, so the hint would vanish exactly when it matters.

The restore lives in a small helper that returns whether the remembered address was honoured. It returns true for an empty preference or a match, and false when the address is missing. Load uses the result both to decide on the message and to gate the auto-start. The helper only touches IpAdrCB and the remembered field, so the "combo order equals AddressList order" comment in Load stays true.

For the second example, the stored value is "10.0.0.5" but the list holds only 192.168.1.10. The present code ignores the stored value, which it never reads, and with Start == 1 it starts on 192.168.1.10. The new code leaves index 0 selected and shows the message with "\n自動スタートを中止しました。" appended. It does not start. If the user just closes the window, "10.0.0.5" is written back unchanged. If the user clicks Start, "192.168.1.10" becomes the remembered address.

Several things stay as they are. The constructor is unchanged, so constructing MainForm(0) and disposing it behaves as before. All existing registry values keep their names and kinds, and the new value is a plain String like Port. The message box only appears in Load when a non-empty remembered address is missing. A test should pin down four cases. An empty stored address leaves index 0 with no auto-start suppression. A stored address that is present selects its row. A missing one keeps index 0, reports false and suppresses auto-start. Finally, selections made while SetFlag is false do not overwrite the remembered value.

@@ -58,9 +58,17 @@
 
 		/// <summary>
 		/// When this is 1, MainForm_Load ends by calling StartBtn_Click, which starts receiving
-		/// immediately.
+		/// immediately, unless the remembered listen address is no longer among the local
+		/// addresses.
 		/// </summary>
 		private int Start;
+
+		/// <summary>
+		/// The listen address as text, restored from and saved to the registry. It changes only
+		/// when the user picks an address or starts receiving, so a temporarily missing adapter
+		/// does not overwrite the preference with the first address.
+		/// </summary>
+		private string SavedIpAddress;
 
 		private global::System.Text.Encoding saveec;
 
@@ -224,6 +232,7 @@
 			IpAdrCB.Size = new global::System.Drawing.Size(120, 20);
 			IpAdrCB.TabIndex = 3;
 			IpAdrCB.KeyPress += new global::System.Windows.Forms.KeyPressEventHandler(IpAdrCB_KeyPress);
+			IpAdrCB.SelectedIndexChanged += new global::System.EventHandler(IpAdrCB_SelectedIndexChanged);
 			DSlabel.Location = new global::System.Drawing.Point(4, 56);
 			DSlabel.Name = "DSlabel";
 			DSlabel.Size = new global::System.Drawing.Size(78, 12);
@@ -358,6 +367,7 @@
 		{
 			SetFlag = false;
 			OldSaveType = 0;
+			SavedIpAddress = "";
 			IpEntry = System.Net.Dns.GetHostByName(System.Net.Dns.GetHostName());
 			// Combo items are added in AddressList order, so IpAdrCB.SelectedIndex can index
 			// IpEntry.AddressList directly when StartBtn_Click builds the endpoint.
@@ -383,6 +393,7 @@
 						posX = (int)rkey.GetValue("DspX", 1);
 						posY = (int)rkey.GetValue("DspY", 1);
 						PortTB.Text = (string)rkey.GetValue("Port", "20000");
+						SavedIpAddress = (string)rkey.GetValue("IpAddress", "");
 						int saveType = (int)rkey.GetValue("SaveType", 0);
 						// Stored values outside 0..4 fall back to 0.
 						if (saveType < 0 || saveType > 4)
@@ -461,10 +472,24 @@
 			{
 				SetCount = input.CCommitPara.UseCdfRead(TmpCdfFile, CDat, SetCount);
 			}
+			// Restored while SetFlag is still false, so IpAdrCB_SelectedIndexChanged does not
+			// treat this selection as a user choice.
+			bool ipRestored = SelectSavedIpAddress();
+			if (!ipRestored)
+			{
+				string ipMsg = "前回使用したＩＰアドレス(" + SavedIpAddress + ")が見つかりません。\n" + IpAdrCB.Text + " を選択しています。";
+				if (Start == 1)
+				{
+					ipMsg += "\n自動スタートを中止しました。";
+				}
+				System.Windows.Forms.MessageBox.Show(ipMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 			SetFlag = true;
 			DspSaveType(SaveTypeCB.SelectedIndex);
 			timer1.Start();
-			if (Start == 1)
+			// Auto-start is skipped when the remembered address is missing, so the server does
+			// not silently listen on a different address.
+			if (Start == 1 && ipRestored)
 			{
 				StartBtn_Click(sender, e);
 			}
@@ -525,6 +550,7 @@
 				rkey.SetValue("DspX", Location.X, Microsoft.Win32.RegistryValueKind.DWord);
 				rkey.SetValue("DspY", Location.Y, Microsoft.Win32.RegistryValueKind.DWord);
 				rkey.SetValue("Port", PortTB.Text, Microsoft.Win32.RegistryValueKind.String);
+				rkey.SetValue("IpAddress", SavedIpAddress ?? "", Microsoft.Win32.RegistryValueKind.String);
 				rkey.SetValue("SaveType", SaveTypeCB.SelectedIndex, Microsoft.Win32.RegistryValueKind.DWord);
 				rkey.SetValue("SaveFolder", SaveFolderTB.Text, Microsoft.Win32.RegistryValueKind.String);
 				rkey.SetValue("WorkFolder", WorkFolderTB.Text, Microsoft.Win32.RegistryValueKind.String);
@@ -590,6 +616,9 @@
 						break;
 					}
 					System.Net.IPEndPoint localEP = new System.Net.IPEndPoint(IpEntry.AddressList[IpAdrCB.SelectedIndex], System.Convert.ToInt32(PortTB.Text));
+					// Starting confirms the address, including the fallback first entry that
+					// SelectedIndexChanged never reports when it is already selected.
+					SavedIpAddress = localEP.Address.ToString();
 					// Trailing backslashes are added so the listener receives directory paths in
 					// one consistent form. For types 3 and above, saveFolder is a file path and
 					// stays unchanged.
@@ -634,6 +663,35 @@
 			// Replacing every typed character with '\0' blocks text entry, so this combo and
 			// SaveTypeCB can only change through list selection.
 			e.KeyChar = '\0';
+		}
+
+		private void IpAdrCB_SelectedIndexChanged(object sender, global::System.EventArgs e)
+		{
+			// Only a choice made after MainForm_Load replaces the remembered address.
+			if (SetFlag && IpAdrCB.SelectedIndex >= 0)
+			{
+				SavedIpAddress = IpAdrCB.Items[IpAdrCB.SelectedIndex].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Selects the remembered address in IpAdrCB. Returns true when no address is remembered
+		/// or it is in the list. Returns false when it is missing; the current selection then
+		/// stays and SavedIpAddress is kept unchanged.
+		/// </summary>
+		private bool SelectSavedIpAddress()
+		{
+			if (string.IsNullOrEmpty(SavedIpAddress))
+			{
+				return true;
+			}
+			int index = IpAdrCB.Items.IndexOf(SavedIpAddress);
+			if (index < 0)
+			{
+				return false;
+			}
+			IpAdrCB.SelectedIndex = index;
+			return true;
 		}
 
 		private void SFolderBtn_Click(object sender, global::System.EventArgs e)
